When the percent format is allowed to show fraction digits, partial values that round onto 0 or 100 are still shown as the whole numbers 1 and 99. At two digits, 99.996 comes out as 99, below 99.98, and 0.003 comes out as 1, above 0.02. Partial values should stay off the end points by the smallest amount the current precision can show, so the displayed order stays sensible. Output at zero fraction digits must not change.

The format rounds at the current maximum fraction digits and then protects the two end points. If the rounded value reaches 100 while the input is below 100, it becomes 99d; if it reaches 0 while the input is positive, it becomes 1d. Those constants are only right when no fraction digits are shown. The rounding follows the precision setting and the clamps do not, and that mismatch is the whole cause. The comment above the upper clamp even admits that 99.996 becomes 99 at two digits.

The effect is worse than lost precision, because it breaks ordering. At two digits, 99.996 rounds to 100 and the present code turns it into 99, while 99.98 never touches the clamp and stays 99.98. At the low end, 0.003 should round to 0 and is then shown as 1, over three hundred times its real size and above 0.02, which is left alone. The constructors set the digits to 0, so this needs someone to raise the setting afterwards, but the rounding already honours that setting and the clamps should too.

I want each clamp to sit one unit of the last fraction digit away from its end point. With a scale of ten to the power of the digits, the upper value is (100 * scale - 1) / scale and the lower one is 1 / scale. At two digits the scale is 100, so 99.996 gives 9999 / 100, which is 99.99, and 0.003 gives 0.01. At zero digits the scale is 1, so 99.6 still gives 99 and 0.3 still gives 1. The conditions themselves are correct and stay as they are, so an input of exactly 0, a negative one, or one of 100 or more is treated as before.

Falling back to the raw number, as the sign check just above does, looks simpler but does not work here: DecimalFormat would round 99.996 to two digits itself and print 100. Subtracting a computed 0.01 from 100 would nearly do, but dividing two whole numbers gives the double closest to the intended decimal, which is safer just before another rounding step.

Very large digit settings need a limit. A double just below 100 has a spacing of roughly 1.4e-14, so beyond that point 100 minus one unit can collapse back to 100, and an infinite scale would yield NaN. I cap the digits used for the scale at 13, where 100 * scale is still an exact whole number. Past that the clamp is slightly coarser than the display allows, but a partial value never lands on an end point through it.

The loader in the program builds this format with the no-argument constructor, so what it hands out keeps printing whole numbers. Tests should pin 99.6 to 99 and 0.3 to 1 at zero digits, 99.996 to 99.99 and 0.003 to 0.01 at two, exact 0 and 100 unchanged at both, and one setting above 13 digits where a value just under 100 stays below it. The class comment should state the rule, and the comments beside the clamps have to change, since the one about 99.996 becomes false.

@@ -1,11 +1,15 @@
 /*
  * Formats percentages as whole numbers while keeping partial values away from the end points. It
  * rounds with Util.strictRound at the current maximum fraction digits, which every constructor
- * sets to 0, and then clamps the result before DecimalFormat formats it.
+ * sets to 0, and then clamps the result before DecimalFormat formats it. A value strictly between
+ * 0 and 100 that rounds onto an end point is moved back by one unit in the last fraction digit:
+ * to 1 or 99 at no fraction digits, to 0.01 or 99.99 at two.
  */
 namespace com.telnenix.fa.data.oe.consolidator.format {
     [System.Serializable]
     public class RoundPercentFormat : java.text.DecimalFormat {
+        // Doubles just below 100 are about 1.4e-14 apart, so a finer clamp could fall back onto 100.
+        private const int MAX_CLAMP_DIGITS = 13;
         protected internal static RoundPercentFormat defaultRoundPercentFormat;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -40,18 +44,23 @@
             if (rounded < 0d && number > 0d || rounded > 0d && number < 0d) {
                 rounded = number;
             }
-            // For example, 99.6 rounded to 100 is shown as 99. The clamp value is always 99 even
-            // when more fraction digits are allowed, so if 99.996 rounds to 100 at two digits it
-            // becomes 99, not 99.99.
+            double scale = clampScale(getMaximumFractionDigits());
+            // For example, 99.6 rounded to 100 is shown as 99, and at two digits 99.996 is shown
+            // as 99.99. Dividing whole numbers gives the double closest to that decimal.
             if (rounded >= 100d && number < 100d) {
-                rounded = 99d;
+                rounded = (100d * scale - 1d) / scale;
             }
-            // For example, 0.3 rounded to 0 is shown as 1; an input of exactly 0, or a negative
-            // one, is left alone.
+            // For example, 0.3 rounded to 0 is shown as 1, and at two digits 0.003 is shown as
+            // 0.01; an input of exactly 0, or a negative one, is left alone.
             if (rounded <= 0d && number > 0d) {
-                rounded = 1d;
+                rounded = 1d / scale;
             }
             return base.format(rounded, toAppendTo, pos);
         }
+        // Returns how many units of the last fraction digit make up 1, for example 100 at two
+        // digits. Digits beyond MAX_CLAMP_DIGITS are ignored, which also keeps the scale finite.
+        private static double clampScale(int fractionDigits) {
+            return System.Math.Pow(10d, System.Math.Min(fractionDigits, MAX_CLAMP_DIGITS));
+        }
     }
 }
